The code that fills the company currency history grid is hard to follow and easy to get wrong. The rule separating initial records from later changes is spelled out twice in different forms, the change wording is repeated across nested branches, the start and end dates are formatted by near-identical code, and the three columns repeat the same long list of settings. Please simplify it so each rule is stated once. The grid must come out exactly as it does today: same columns, labels, dates, row order, missing cells and deletable row.

The loop that builds each row does several jobs at once, and the largest of them is choosing the text for the Change cell. Today that is a nested conditional: the outer test is Sequence < 3, and each side then tests ChangeLC and ChangeFC again. Five separate AddCell calls follow from it, plus a sixth for the second hyperinflation label, all targeting the same column and differing only in the string they pass.

The two halves are almost the same. For a local or functional currency change, the only difference between an early record and a later one is whether the text starts with "Initial" or "Change". The only real asymmetry is ChangeHI, which is consulted for later records and ignored for early ones. That difference matters, yet in the nested form a reader has to compare both halves to notice it.

The boundary between early and later records is also written twice. The label uses Sequence < 3 and the delete flag uses Sequence > 2. For whole numbers these are two sides of one rule, but nothing ties them together, so someone moving the boundary could change one and leave the other. I want one named value, LastInitialSequence, set to 2, with the label testing <= against it and the delete flag testing > against it.

I considered a boolean helper that answers whether a record is initial, with the delete flag negating it. I prefer the constant because it keeps the direction of the delete comparison as it stands. Sequence is probably a plain integer, in which case both are equivalent. If it were nullable, though, a missing value would fail both of today's comparisons, and negating a helper would turn a non-deletable last row into a deletable one. Comparing against the constant avoids that question.

The label itself moves into DescribeCompanyCurrencyChange, which takes the record and returns the text, or null when there is nothing to say. The order of the tests has to survive: ChangeLC first, then ChangeFC, then ChangeHI, so a record with both currency flags still gets the local-currency wording. The ChangeHI test is combined with the record not being initial, which puts the asymmetry in one condition. The loop then makes a single AddCell call, guarded by a null check.

That null check is the important edge case. A record with none of the flags set gets no Change cell today, and neither does an early record with only ChangeHI set. Returning an empty string instead would be tidier to call but would put a cell where there is none now, so null has to mean no cell. For the same reason I am not folding the Currency cell into a shared helper that skips null text: that cell is added unconditionally today, whatever CurrencyCode holds, and it should stay that way.

The date has the same shape on a smaller scale. StartDate is used when present, EndDate otherwise, and both branches cast and format with "d-MMM-yyyy". Coalescing the two into one nullable value expresses that preference directly, and the format string then appears once. If both are null the guard fails and no Date cell is added, as now. The existing comment above those lines describes exactly this, so it remains accurate.

Take a record with Sequence 5, only ChangeHI set, no StartDate and an EndDate of 7 March 2020, sitting last in the list. Under the present lines it reaches the else half, falls through to "Hyperinflationary => Normal", shows 7-Mar-2020 under an English culture, and gets delete set to true because 5 > 2. Under the new lines 5 <= 2 is false, so the record is not initial, the ChangeHI condition holds, the missing StartDate selects the same label, the coalesced date formats to the same text, and delete is again true.

Now take Sequence 2 with the same flag and dates. Today it enters the first half, matches neither ChangeLC nor ChangeFC, and ends up without a Change cell; being last does not make it deletable, since 2 > 2 is false. With the new lines 2 <= 2 marks it as initial, the ChangeHI condition fails, the function returns null and no cell is added. Setting ChangeLC as well gives "Initial Local Currency" in both versions, now composed from the prefix and the shared ending.

The columns repeat fourteen arguments each, of which only the index, the name (used twice) and one number, 200 or 100, vary. A small AddCompanyCurrencyColumn method holds the rest. I call the varying number width, which is probably what it is, but its meaning should be checked against AddColumn. The post-incremented index stays in the calling lines, so the comment about indexes 0, 1 and 2 still holds. The separate rowIndex counter goes too: it starts at 0 and advances once per pass, so it always equals i when AddRow is called.

The public method keeps its name, parameters and result type. CompanyCurrencyAndListXml awaits it and splits the result into a transaction and a grid, and that keeps working. The new members are private, but the class is partial, so I use names specific to company currencies to make a clash with another part unlikely; a build confirms it. I also leave the calls to CreateHelper fully qualified, as the surrounding code does, rather than mixing two styles.

A test should pin the outputs that are easiest to lose. For Sequence 2 and 3 it should cover each flag alone, ChangeLC together with ChangeFC, and no flag, asserting the exact label or the absence of a cell. It should also cover both hyperinflation directions, a record with both dates, one with only EndDate and one with neither. Finally, a list of several records should show row indexes starting at 0 in list order, with Delete true only on the last row and only when its Sequence is above 2. Date assertions need a fixed culture, because the month name depends on it.

@@ -32,6 +32,11 @@
         private static LoggerAdapter tracer = LogManagerAdapter.GetLogger(typeof(CompanyLogic));
 
         /// <summary>
+        /// The highest Sequence of an initial company currency record; anything above is a change.
+        /// </summary>
+        private const int LastInitialSequence = 2;
+
+        /// <summary>
         /// Creates the company currency xml.
         /// </summary>
         /// <param name="db">The database.</param>
@@ -49,12 +54,11 @@
                 // Post-increment gives Change, Currency and Date the indexes 0, 1 and 2, in that
                 // order.
                 int columnIndex = 0;
-                RenveFen.Data.Helpers.CreateHelper.AddColumn<string>(columns, columnIndex++, "Change", 200, default(Column.ColumnTypes), 100, 100, "Change", null, null, null, true, null, DataGridViewColumnSortMode.NotSortable);
-                RenveFen.Data.Helpers.CreateHelper.AddColumn<string>(columns, columnIndex++, "Currency", 200, default(Column.ColumnTypes), 100, 100, "Currency", null, null, null, true, null, DataGridViewColumnSortMode.NotSortable);
-                RenveFen.Data.Helpers.CreateHelper.AddColumn<string>(columns, columnIndex++, "Date", 100, default(Column.ColumnTypes), 100, 100, "Date", null, null, null, true, null, DataGridViewColumnSortMode.NotSortable);
+                AddCompanyCurrencyColumn(columns, columnIndex++, "Change", 200);
+                AddCompanyCurrencyColumn(columns, columnIndex++, "Currency", 200);
+                AddCompanyCurrencyColumn(columns, columnIndex++, "Date", 100);
 
                 RowList rows = [];
-                int rowIndex = 0;
 
 
                 for (var i = 0; i < companyCurrencyList.Count; i++) {
@@ -62,29 +66,10 @@
                     var currency = DatabaseSelector.SelectCurrency(db, companyCurrency.CurrencyID);
 
                     var cells = new CellList();
-                    // A Sequence below 3 marks the initial records. ChangeLC is tested before
-                    // ChangeFC, so a record with both flags set gets the local-currency label. A
-                    // record with neither flag gets no Change cell.
-                    if (companyCurrency.Sequence < 3) {
-                        if (companyCurrency.ChangeLC) {
-                            RenveFen.Data.Helpers.CreateHelper.AddCell(cells, columns.ColumnIndex("Change"), "Initial Local Currency");
-                        } else if (companyCurrency.ChangeFC) {
-                            RenveFen.Data.Helpers.CreateHelper.AddCell(cells, columns.ColumnIndex("Change"), "Initial Functional Currency");
-                        }
-                    } else {
-                        if (companyCurrency.ChangeLC) {
-                            RenveFen.Data.Helpers.CreateHelper.AddCell(cells, columns.ColumnIndex("Change"), "Change Local Currency");
-                        } else if (companyCurrency.ChangeFC) {
-                            RenveFen.Data.Helpers.CreateHelper.AddCell(cells, columns.ColumnIndex("Change"), "Change Functional Currency");
-                        } else if (companyCurrency.ChangeHI) {
-                            // For a hyperinflation change, a StartDate means the company enters
-                            // hyperinflation, and its absence means it leaves.
-                            if (companyCurrency.StartDate != null) {
-                                RenveFen.Data.Helpers.CreateHelper.AddCell(cells, columns.ColumnIndex("Change"), "Normal => Hyperinflationary");
-                            } else {
-                                RenveFen.Data.Helpers.CreateHelper.AddCell(cells, columns.ColumnIndex("Change"), "Hyperinflationary => Normal");
-                            }
-                        }
+                    // A record without a change label gets no Change cell.
+                    var change = DescribeCompanyCurrencyChange(companyCurrency);
+                    if (change != null) {
+                        RenveFen.Data.Helpers.CreateHelper.AddCell(cells, columns.ColumnIndex("Change"), change);
                     }
 
                     RenveFen.Data.Helpers.CreateHelper.AddCell(cells, columns.ColumnIndex("Currency"), currency.CurrencyCode);
@@ -92,22 +77,18 @@
                     // StartDate wins over EndDate, and if both are null the row has no Date cell.
                     // The format uses the current culture's abbreviated month name and has no
                     // leading zero on the day.
-                    if (companyCurrency.StartDate != null) {
-                        RenveFen.Data.Helpers.CreateHelper.AddCell(cells, columns.ColumnIndex("Date"), ((DateTime)companyCurrency.StartDate).ToString("d-MMM-yyyy"));
-                    } else if (companyCurrency.EndDate != null) {
-                        RenveFen.Data.Helpers.CreateHelper.AddCell(cells, columns.ColumnIndex("Date"), ((DateTime)companyCurrency.EndDate).ToString("d-MMM-yyyy"));
+                    var date = companyCurrency.StartDate ?? companyCurrency.EndDate;
+                    if (date != null) {
+                        RenveFen.Data.Helpers.CreateHelper.AddCell(cells, columns.ColumnIndex("Date"), ((DateTime)date).ToString("d-MMM-yyyy"));
                     }
 
                     var description = InitHelper.CopyFrom(new RenveFen.Data.CompanyCurrency(), companyCurrency);
 
                     // The Delete allows the row to be individually deleted.
-                    var delete = false;
                     // With four records, only index 3 can be deletable, and only if its Sequence
                     // is above 2. Initial records are never deletable, so changes can only be
                     // removed newest-first.
-                    if (companyCurrency.Sequence > 2 && (i == companyCurrencyList.Count - 1)) {
-                        delete = true;
-                    }
+                    var delete = companyCurrency.Sequence > LastInitialSequence && (i == companyCurrencyList.Count - 1);
 
                     // Add is true on every row; only Delete varies.
                     AddDelete addDelete = new() { Add = true, Delete = delete };
@@ -116,7 +97,7 @@
                     // the name "d".
                     var combined = new XmlList("d") { description, addDelete };
 
-                    RenveFen.Data.Helpers.CreateHelper.AddRow(rows, rowIndex++, cells: cells, children: combined);
+                    RenveFen.Data.Helpers.CreateHelper.AddRow(rows, i, cells: cells, children: combined);
                 }
 
                 columns.Sort();
@@ -145,5 +126,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds a text column, with its name as the heading, to the company currency grid.
+        /// </summary>
+        private static void AddCompanyCurrencyColumn(ColumnList columns, int columnIndex, string name, int width) {
+            RenveFen.Data.Helpers.CreateHelper.AddColumn<string>(columns, columnIndex, name, width, default(Column.ColumnTypes), 100, 100, name, null, null, null, true, null, DataGridViewColumnSortMode.NotSortable);
+        }
+
+        /// <summary>
+        /// Gets the change label of a company currency record, or null if it has none.
+        /// </summary>
+        private static string DescribeCompanyCurrencyChange(Framework.Model.Entities.CompanyCurrency companyCurrency) {
+            var isInitial = companyCurrency.Sequence <= LastInitialSequence;
+            var prefix = isInitial ? "Initial" : "Change";
+
+            // ChangeLC is tested before ChangeFC, so a record with both flags set gets the
+            // local-currency label.
+            if (companyCurrency.ChangeLC) {
+                return $"{prefix} Local Currency";
+            } else if (companyCurrency.ChangeFC) {
+                return $"{prefix} Functional Currency";
+            } else if (companyCurrency.ChangeHI && !isInitial) {
+                // For a hyperinflation change, a StartDate means the company enters
+                // hyperinflation, and its absence means it leaves.
+                return companyCurrency.StartDate != null ? "Normal => Hyperinflationary" : "Hyperinflationary => Normal";
+            }
+
+            return null;
+        }
     }
 }
